Chocolatey packages can be installed, uninstalled or upgraded on all servers of an RDS collection by sending a list of package ids, but for a single RDS server each call handles exactly one package. Anyone preparing one server with several packages has to send a separate request per package and collect the outcomes themselves.

Please let all three operations accept a list of packages for one server. The caller should get back the outcome of each package, in the order sent and identifiable by its package id. The existing single-package and collection calls must keep working as they do now.

The Chocolatey actions have an uneven shape. InstallChocoPackageOnRdsServer takes a serverId and one packageId, both from the route, and returns one ResultObject. Its neighbour InstallChocoPackagesOnRdsCollectionServers takes a collectionId and an int[] from the body. Uninstall and upgrade follow the same split. So several packages can go to a whole collection in one request, while a single server, the narrower target, takes them only one at a time.

A concrete case makes the gap plain. To put packages 12, 15 and 18 on server 7 today, a client calls InstallChocoPackageOnRdsServer/7/12, then /7/15, then /7/18, and receives three separate ResultObject replies that it has to match up itself. With the new action it posts [12, 15, 18] to InstallChocoPackagesOnRdsServer/7 and gets one list with three entries, whose packageId values are 12, 15 and 18 and whose result is whatever the service returns for each. Posting [12] gives a list with one entry, not a bare ResultObject.

The collection actions hand the whole array to a service method made for it. I don't know of a matching service method for one server, and inventing a call to one would be wrong, so the controller runs the existing single-package service call once per id. That call already has the right arguments and meaning, so each package should be treated as it is through the present action. If the service later gains a bulk method for one server, the three actions can switch to it, though it would have to report per package to keep the reply shape.

The reply needs some thought. Folding several ResultObject values into one would mean deciding how success flags and error details combine, and that depends on the members of a type defined elsewhere. It would also blur which package failed. I prefer a small class, RdsServerChocoPackageResult, that pairs the packageId with its untouched result. A bare list of ResultObject would work by position, but then every client has to keep its request array beside the reply to read it.

All three operations need the same loop, so it belongs in one private helper, RunForEachChocoPackage, which takes the ids and a Func from package id to ResultObject. Each action passes a lambda that closes over serverId and names its own service call, so the operations differ only in that one expression. Func lives in System, which calls for a using directive. The helper is private, so Web API does not expose it as an action.

The packages run one after another in the order sent, which matters when one package relies on another. A ResultObject that reports a failure does not stop the loop, since the remaining packages may be unrelated and the caller sees each outcome. An exception is different: it leaves the action as it does for a single package, the later packages are not attempted, and the outcomes gathered so far are not returned. An empty array gives an empty list, a repeated id is processed as often as it is sent, and a missing body fails before any package is touched.

The new actions use HttpPost because the ids travel in the body, as with the collection install and upgrade. Their names differ from the existing ones, with Packages in the plural and RdsServer at the end, so the routes do not collide, and the present single-package and collection actions keep their verbs, routes and return types. One thing to keep in mind is duration: a request with many packages probably takes about as long as the separate calls together, so clients may need a generous timeout.

A test should post several ids to each of the three actions and check that the matching single-package operation runs once per id with the given serverId, in order, and that every entry carries the right packageId. It is worth having a middle package report a failure and confirming that the one after it is still processed. Install, uninstall and upgrade deserve separate cases, because the likeliest slip is a lambda pointing at the wrong operation. An empty array should yield an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Base.RDS.Chocolatey;
 using TalleRex.EnterpriseServer.WebApi.WebServices;
@@ -410,6 +411,31 @@
             return _service.InstallChocoPackageOnRdsServer(serverId, packageId);
         }
 
+        public class RdsServerChocoPackageResult
+        {
+            public int packageId;
+            public ResultObject result { get; set; }
+        }
+
+        private List<RdsServerChocoPackageResult> RunForEachChocoPackage(int[] packageIds, Func<int, ResultObject> operation)
+        {
+            var results = new List<RdsServerChocoPackageResult>();
+            foreach (int packageId in packageIds)
+            {
+                results.Add(new RdsServerChocoPackageResult { packageId = packageId, result = operation(packageId) });
+            }
+            return results;
+        }
+
+        [Route("InstallChocoPackagesOnRdsServer/{serverId}")]
+        [HttpPost]
+        public List<RdsServerChocoPackageResult> InstallChocoPackagesOnRdsServer(int serverId,
+            [System.Web.Http.FromBody]int[] packageIds)
+        {
+            return RunForEachChocoPackage(packageIds,
+                packageId => _service.InstallChocoPackageOnRdsServer(serverId, packageId));
+        }
+
         [Route("InstallChocoPackagesOnRdsCollectionServers/{collectionId}")]
         [HttpPost]
         public ResultObject InstallChocoPackagesOnRdsCollectionServers(int collectionId,
@@ -423,6 +449,15 @@
         public ResultObject UninstallChocoPackageOnRdsServer(int serverId, int packageId)
         {
             return _service.UninstallChocoPackageOnRdsServer(serverId, packageId);
+        }
+
+        [Route("UninstallChocoPackagesOnRdsServer/{serverId}")]
+        [HttpPost]
+        public List<RdsServerChocoPackageResult> UninstallChocoPackagesOnRdsServer(int serverId,
+            [System.Web.Http.FromBody]int[] packageIds)
+        {
+            return RunForEachChocoPackage(packageIds,
+                packageId => _service.UninstallChocoPackageOnRdsServer(serverId, packageId));
         }
 
         [HttpPost]
@@ -438,6 +473,15 @@
         public ResultObject UpgradeChocoPackageOnRdsServer(int serverId, int packageId)
         {
             return _service.UpgradeChocoPackageOnRdsServer(serverId, packageId);
+        }
+
+        [Route("UpgradeChocoPackagesOnRdsServer/{serverId}")]
+        [HttpPost]
+        public List<RdsServerChocoPackageResult> UpgradeChocoPackagesOnRdsServer(int serverId,
+            [System.Web.Http.FromBody]int[] packageIds)
+        {
+            return RunForEachChocoPackage(packageIds,
+                packageId => _service.UpgradeChocoPackageOnRdsServer(serverId, packageId));
         }
 
         [Route("UpgradeChocoPackagesOnRdsCollectionServers/{collectionId}")]
